The sliding doors move a fixed 0.02 units every frame, so how long a door takes to open or close depends on the frame rate. On a fast machine the start door snaps open, on a slow one it crawls, and the exit door's delay before the level map loads varies with it. Level designers want an optional per-door setting, in seconds, that fixes how long the door takes to slide regardless of frame rate. Doors that leave the setting at its default must keep sliding exactly as they do today.

Today the door's movement in Update is counted in frames. While openDoor or closeDoor is set, every frame shifts doorToSlide by doorSpeed (0.02) left or right depending on whereToSlide, and subtracts the same 0.02 from doorDelta. Once doorDelta reaches zero or below, it is reset to 0.7f and the door changes state. The comment above the open branch already says it: 0.7 / 0.02 is 35 frames of travel, and the speed is per frame, so the slide time depends on frame rate. Nothing in the door uses Time.deltaTime. Only the start door's close timer, the arrow swing timer and the arrow coroutines do.

That matters because the door's timing drives gameplay. When the start door finishes opening, bob.startDoorOut() runs. When the exit door finishes opening, bob.goToExit() runs. When the exit door finishes closing, LevelMap loads. At 60 frames per second the 35 frames take about 0.58 seconds, and at 30 frames per second about 1.17 seconds. The whole level start and end therefore stretches with the frame rate.

I want a public float, slideDuration, that defaults to 0. At 0 or below the door keeps moving doorSpeed per frame, unchanged. With a positive value, each frame's step is the full travel divided by the duration, times Time.deltaTime, so a slide lasts that many seconds. Keeping 0 as the "old behaviour" value matters. Tests and scenes that build the door without touching the new field, such as the level test that creates a start door with only doorType and whereToSlide set, get the per-frame movement they get now. Switching every door to time-based movement outright would be simpler, but it would change the feel of every existing level at once. The task asks for an option, not for that.

The per-frame step is needed in both the open and close branches, so I put it in one private helper, fSlideStep, and call it once per branch. Each branch then moves and decrements by that step instead of by doorSpeed. Duplicating the formula in two places would invite them to drift apart. The full travel is currently written as the literal 0.7f in the field initialiser and in both resets. The time-based step needs that same figure while doorDelta is counting down, so I give it a name, doorTravel, and use it in both resets. The initial doorDelta stays 0.7f alongside it.

Frame rate brings one edge case. A long frame in time-based mode could produce a step larger than what is left of doorDelta, and the door would slide past its stop. In that mode the helper clamps the step to doorDelta. The last frame then moves exactly the remainder, doorDelta becomes exactly 0, and the existing doorDelta <= 0 check fires as before. I deliberately do not clamp in the per-frame mode. That mode must keep returning doorSpeed unchanged so existing doors do not move differently by even a fraction. If Time.deltaTime is 0, for example with the game paused, the step is 0 and the door simply waits. A negative duration is treated like 0 rather than producing a backwards step.

Two examples. With slideDuration 0, the present and new code both move 0.02 per frame for about 35 frames. With slideDuration 0.5 at a steady 60 frames per second, the step is 0.7 / 0.5 × 0.0167 ≈ 0.0233, so the door opens in about 30 frames, half a second. At 30 frames per second the step is about 0.0467 over about 15 frames, still half a second. Under the present code that door would take roughly 0.58 and 1.17 seconds respectively.

The comment in the open branch about 35 frames becomes incomplete, so I rewrite it to describe both modes. The field comment on doorSpeed gains a note that it is per frame. The start door's closeStopTime, the arrow coroutines and fOpenDoor/fCloseDoor stay as they are. The state machine guarding against simultaneous open and close is untouched.

A test should pin down both modes. With slideDuration left at 0, one Update after opening moves the door by exactly 0.02. With a positive slideDuration and controlled frames, the door reaches doorStatus "opened" after about that many seconds, and its final x is exactly 0.7 from where it started in the whereToSlide direction.

@@ -24,8 +24,13 @@
 	float closeTimer;
 	//Размер двери
 	float doorDelta = 0.7f;
-    //Скорость открытия и закрытия 
+	//Полный ход двери
+	float doorTravel = 0.7f;
+    //Скорость открытия и закрытия (за кадр)
     float doorSpeed = 0.02f;
+	//Время открытия или закрытия двери в секундах.
+	//Если 0, дверь сдвигается на doorSpeed каждый кадр и время зависит от частоты кадров
+	public float slideDuration = 0f;
 	//состояние двери 
 	string doorStatus = "closed";
     //Время до закрытия после того как боб вошел
@@ -132,24 +137,26 @@
 		{
 			//might be needed a different speed depending on doorThickness
 			//Может потребоваться другая скорость в зависимости от толщины двери
+			float step = fSlideStep();
 			if(whereToSlide == "left")
 			{
-				doorToSlide.position = new Vector2(doorToSlide.position.x -doorSpeed,doorToSlide.position.y);
+				doorToSlide.position = new Vector2(doorToSlide.position.x -step,doorToSlide.position.y);
 			}
 			else
 			{
-				doorToSlide.position = new Vector2(doorToSlide.position.x +doorSpeed,doorToSlide.position.y);
-			}
-
-
-			// 0.7 / 0.02 is 35 frames of travel; the speed is per frame, so the time the slide
-			// takes depends on frame rate.
-			doorDelta -= doorSpeed;
+				doorToSlide.position = new Vector2(doorToSlide.position.x +step,doorToSlide.position.y);
+			}
+
+
+			// With slideDuration at 0 the door moves doorSpeed per frame (0.7 / 0.02 is 35 frames),
+			// so the slide time depends on frame rate; a positive slideDuration makes the slide take
+			// that many seconds whatever the frame rate.
+			doorDelta -= step;
             //если дверь открылась то изменяем необходимые параметры для дальнейшей работы:
             //для стартовой двери боб выходит на уровень, для выходной боб идет к выходу
             if (doorDelta <= 0)
 			{
-				doorDelta = 0.7f;
+				doorDelta = doorTravel;
 				openDoor = false;
 				doorStatus = "opened";
 				// When the slide ends, a start door lets the hero step out and an exit door sends
@@ -170,19 +177,20 @@
 		if(closeDoor == true)
 		{
 			//Возможно потребуется изменить скорость закрытия двери 
+			float step = fSlideStep();
 			if(whereToSlide == "left")
 			{
-				doorToSlide.position = new Vector2(doorToSlide.position.x +doorSpeed,doorToSlide.position.y);
+				doorToSlide.position = new Vector2(doorToSlide.position.x +step,doorToSlide.position.y);
 			}
 			else
 			{
-				doorToSlide.position = new Vector2(doorToSlide.position.x -doorSpeed,doorToSlide.position.y);
-			}
-			doorDelta -= doorSpeed;
+				doorToSlide.position = new Vector2(doorToSlide.position.x -step,doorToSlide.position.y);
+			}
+			doorDelta -= step;
 
 			if(doorDelta <= 0)
 			{
-				doorDelta = 0.7f;
+				doorDelta = doorTravel;
 				closeDoor = false;
 				doorStatus = "closed";
 				// The level map scene loads only after the exit door has fully closed behind the
@@ -194,6 +202,18 @@
 			}
 		}
 
+	}
+
+	//Возвращает смещение двери за текущий кадр
+	float fSlideStep()
+	{
+		if(slideDuration <= 0)
+		{
+			return doorSpeed;
+		}
+		float step = doorTravel / slideDuration * Time.deltaTime;
+		//не даем двери уйти дальше полного хода
+		return Mathf.Min(step, doorDelta);
 	}
 
 	//Открывает дверь
